Fix bleed so that a first application strong enough to fill the target's bleed meter takes effect at once. Today only a later application on an already bleeding target triggers the bleed damage. A first hit that reaches the maximum just shows the bleed text, so the strongest opening hits are wasted. It should deal the damage and empty the meter, as a repeat application does.

When the effect starts, it scales bleedDamage by the bonus, calls applyBleedTick to raise the target's meter, shows the float text and stops. Nothing on that path compares bleedMeter with bleedMeterMax. The comparison exists only where bleed is applied again to a target that already has it: there a full meter builds an AttackData, calls takeDamage, runs processDamageOnCreature on the opponent and resets the meter. So the cause is a missing threshold check on first application, not a wrong threshold.

This is reachable in ordinary play. BattleActs sets bleedTickAmount from a per-point constant multiplied by FocusCost in one place, so a costly act can carry a large first tick. Take a bleedMeterMax of 100 and an empty meter. If the first tick adds 120, the present lines leave the meter at 120, show the text and deal nothing. With the check in place, the same hit deals bleedDamage and leaves the meter at 0. If the first tick adds 40, both versions leave 40 on the meter and show the text. A tick of exactly 100 also has to trigger the damage, because the existing comparison is greater-or-equal and the two paths should agree on that boundary.

I move the damage sequence into one private coroutine, burstBleed, and have both paths wait for it when the meter is full. Copying the AttackData setup into the start path would work, but the crit values, damage type and impact point could then drift apart. Having the start path hand over entirely to the repeat path would be shorter, yet it would tie the first application to whatever re-application later comes to mean. Each path therefore keeps its own small branch and only the burst itself is shared. The bonus scaling still runs before the check, so a burst on first application uses the boosted bleedDamage.

The existing sequence ends with a bare call to effectEnd. That method is an iterator, so calling it without starting it runs none of its body, and the meter has already been set to 0 on the line before. I leave that call out of the shared coroutine, which changes no result. I also do not mark the effect as ended after a burst, since the repeat path does not do so either and the two should behave alike.

One thing callers can notice is timing: a starting effect can now take as long as the damage processing plus the 0.2 second wait. It already returns an IEnumerator, so whatever starts it probably waits for it, but that still has to be checked, as does a target dying while the effect is being started. A test should pin down a first tick below, at and above the maximum, checking damage and final meter each time, and confirm that a repeat application which fills the meter still deals its damage exactly once.

@@ -23,8 +23,16 @@
     {
         bleedDamage = bleedDamage + Mathf.RoundToInt(bleedDamage * (damageBonus / 100f));
         applyBleedTick(target);
-        FloatTextBleedAmount(target);
-        yield break;
+
+        // a strong first application can fill the meter on its own
+        if (target.bleedMeter >= target.bleedMeterMax)
+        {
+            yield return this.creatureController.StartCoroutine(this.burstBleed(target));
+        }
+        else
+        {
+            FloatTextBleedAmount(target);
+        }
     }
 
     public override IEnumerator effectEnd(CreatureData caster, CreatureData target)
@@ -53,26 +61,31 @@
 
         if (target.bleedMeter >= target.bleedMeterMax)
         {
-            AttackData ad = new AttackData();
-            ad.damage = bleedDamage;
-            ad.critChance = (float)critChance;
-            ad.CriticalHitDamage = critDamage;
-            ad.damageType = DamageType.Bleed;
-            ad.pointOfImpact = creatureController.getOpponent().defaultMessageAnchor.transform;
-
-            // do damage
-            target.takeDamage(ad, true);
-            // proc the telegraph on screen
-            yield return this.creatureController.StartCoroutine(this.creatureController.getOpponent().processDamageOnCreature(ad));
-            yield return new WaitForSeconds(0.2f);
-            target.bleedMeter = 0;
-            effectEnd(caster, target);
+            yield return this.creatureController.StartCoroutine(this.burstBleed(target));
         }
         else
         {
             FloatTextBleedAmount(target);
         }
 
+    }
+
+    // the bleed meter is full: deal the bleed damage and empty the meter
+    IEnumerator burstBleed(CreatureData target)
+    {
+        AttackData ad = new AttackData();
+        ad.damage = bleedDamage;
+        ad.critChance = (float)critChance;
+        ad.CriticalHitDamage = critDamage;
+        ad.damageType = DamageType.Bleed;
+        ad.pointOfImpact = creatureController.getOpponent().defaultMessageAnchor.transform;
+
+        // do damage
+        target.takeDamage(ad, true);
+        // proc the telegraph on screen
+        yield return this.creatureController.StartCoroutine(this.creatureController.getOpponent().processDamageOnCreature(ad));
+        yield return new WaitForSeconds(0.2f);
+        target.bleedMeter = 0;
     }
 
     void FloatTextBleedAmount(CreatureData target)
